A copy of a tag depend that still points at the same process tag as its source is never told when that tag's value changes, so whatever is built on the copy can stay stale. Every copy that holds a tag should be controlled by it.

A new depend registers itself with its tag through AddControledDepend, which is what makes the tag control it. The copying constructor does so only in one case: it takes over the source's tag, clones it when there is a provider, and registers only if the clone is a different object. With no provider, or with one that hands back the same tag, the copy holds the tag but the tag never learns of the copy. It can still read the tag, but nothing prompts it when the value changes.

Take a depend on tag A. Copied with a null provider, the condition is false, so the copy keeps A and AddControledDepend is not called at all. Copied with a provider for which Clone returns A, the comparison with depend.m_ProcessTag fails and the result is the same. Under the new lines both copies register with A. If Clone returns a separate tag B, the copy registers once with B, as it does now.

Adding an else branch for the shared tag would work, but it would leave the same rule spelled out in several places, and the two constructors already differ on it. I prefer one private step that registers with whatever tag the depend ends up holding, called last by both constructors. It must come after the cloning, or a copy would be attached to the source's tag instead of its own. A null tag is still skipped. One side effect is that if Clone ever returned null, the copy would be left without a tag instead of failing on the registration call.

Tags are asked for their depends by name through GetControlDepend, and a copy sharing a tag probably has its source's name. How AddControledDepend treats two depends with equal names still has to be checked, so that the source is not displaced. A test should copy a depend with a null provider, change the tag's value and expect both source and copy to follow; a second should cover a provider that clones the tag.

@@ -16,8 +16,7 @@
         protected CProcessTagDepend(CProcessTag tag)
         {
             m_ProcessTag = tag;
-            if (m_ProcessTag != null)
-                m_ProcessTag.AddControledDepend(this);
+            AttachToTag();
         }
 
         protected CProcessTagDepend(CProcessTagDepend depend, ICloneProvider provider)
@@ -25,11 +24,18 @@
         {
             m_ProcessTag = depend.m_ProcessTag;
             if ((provider != null) && (m_ProcessTag != null))
-            {
                 m_ProcessTag = (CProcessTag)m_ProcessTag.Clone(provider);
-                if (m_ProcessTag != depend.m_ProcessTag)
-                    m_ProcessTag.AddControledDepend(this);
-            }
+            AttachToTag();
+        }
+
+        /// <summary>
+        /// Puts this depend under the control of the tag it holds,
+        /// also when a copy shares the tag of its source.
+        /// </summary>
+        private void AttachToTag()
+        {
+            if (m_ProcessTag != null)
+                m_ProcessTag.AddControledDepend(this);
         }
 
         /// <summary>The controlling tag.</summary>
